Choosing an OCR language goes wrong for tags that carry a region or script. A wanted "zh-TW" finds nothing when only "zh-Hant-TW" is available, so the user ends up with an unrelated language. "sr-Latn-RS" can land on a Cyrillic variant although a Latin one is offered. The closest broader tag should win, while Chinese must still never fall back to plain "zh".

FindLanguage compares the wanted tag with each available tag, and then with that tag's parent cultures. Only the available side is ever widened step by step. The wanted side gets one crude retry: everything after the first hyphen is cut off, and tags starting with "zh-" do not get even that. The caller passes the current UI culture name as the default, so regional names such as "zh-TW" are probably ordinary input here.

Take "zh-TW" against "en-US" and "zh-Hant-TW". The second tag yields the names "zh-Hant-TW", "zh-Hant" and "zh", none of which equals "zh-TW", so the result is null. If the other preference fails as well, ResolveLanguage returns the first entry, "en-US". For "sr-Latn-RS" against "sr-Cyrl-RS" and "sr-Latn-BA", the cut goes straight to "sr", which the first entry satisfies through its parents, so the script is lost. With the new lines "zh-TW" widens to "zh-Hant" and finds "zh-Hant-TW", and "sr-Latn-RS" widens to "sr-Latn" and finds "sr-Latn-BA".

I could add more cases to the switch that already maps "chi_tra" to "zh-Hant", one for each Chinese region. That list would need upkeep and would do nothing for Serbian or other languages with several scripts. Cutting at the last hyphen would help "sr-Latn-RS", but it turns "zh-TW" into "zh", which is exactly the fallback the code avoids. CultureInfo.Parent already knows that Taiwan goes with the traditional script, and the matching loop relies on the same property, so using it for the wanted tag makes the two sides consistent.

Two limits stay in place. A parent is used only if it still contains a hyphen; otherwise the old cut before the first hyphen applies, so "en-GB" still becomes "en", and "zh-Hant" still gives up instead of accepting any Chinese. The wanted tag may come from saved settings, and until now it was never handed to GetCultureInfo, which can throw for a malformed name. I therefore catch CultureNotFoundException and use the old cut, so a bad saved value does not start to fail. The recursion ends because each parent is broader than its child, and a tag without a hyphen has no further step.

Tests should pin down both examples above, with the unrelated or wrong-script entry placed first so that the last-resort choice cannot hide a failure. They should also check that "zh-Hans-CN" finds a plain "zh-Hans", that "zh-Hant" does not pick "zh-Hans", and that "en-GB" still finds "en-US". A malformed hyphenated tag should resolve without an exception. Parent names come from the platform's culture data, so it is worth running these on each runtime the program targets. The comments describing the single cut need to change too.

@@ -1,7 +1,8 @@
 /*
  * Picks one tag from the available language tags: the saved language, else the default, else the
  * first tag. Each try matches exactly, then by three-letter or parent culture names, then retries
- * with the part before the first hyphen.
+ * with the next broader tag: the parent culture while it has a hyphen, else the part before the
+ * first hyphen.
  */
 using System;
 
@@ -18,8 +19,8 @@
 		internal static string ResolveLanguage(string savedLanguage, string[] available, string defaultLanguage) { if ((available is null) || available.Length == 0) { return null; } return ((ImageEditor.LanguageResolver.FindLanguage(savedLanguage, available) ?? ImageEditor.LanguageResolver.FindLanguage(defaultLanguage, available)) ?? available[0]); }
 
 		/// <summary>
-		/// Example: "de" matches available "de-AT" through its parent culture "de". Tags starting
-		/// "zh-" are not shortened, so "zh-Hant" cannot fall back to "zh".
+		/// Example: "de" matches available "de-AT" through its parent culture "de". When nothing
+		/// matches, the next broader tag is tried, so "zh-TW" can still find "zh-Hant-TW".
 		/// </summary>
 		private static string FindLanguage(string language, string[] available) { string l = language; if (string.IsNullOrWhiteSpace(l)) { return null; } switch (l.ToLowerInvariant())
 			{
@@ -30,7 +31,28 @@
 				case "chi_tra":
 					l = "zh-Hant";
 					break;
-			} LanguageTagMatcher matcher = new LanguageTagMatcher(); matcher.language = l; string find = System.Linq.Enumerable.FirstOrDefault<string>(available, new System.Func<string, bool>(matcher.MatchesTag)); if ((find is object)) { return find; } for (int i = 0; (i < available.Length); i = (i + 1)) { string a = available[i]; System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.GetCultureInfo(a); if ((System.StringComparer.OrdinalIgnoreCase.Equals(ci.ThreeLetterISOLanguageName, l) || System.StringComparer.OrdinalIgnoreCase.Equals(ci.ThreeLetterWindowsLanguageName, l))) { return a; } System.Globalization.CultureInfo parent = ci; while ((parent != System.Globalization.CultureInfo.InvariantCulture)) { if (System.StringComparer.OrdinalIgnoreCase.Equals(parent.Name, l)) { return a; } parent = parent.Parent; } }  int j = l.IndexOf('-'); if ((j > 0) && !l.StartsWith("zh-", System.StringComparison.OrdinalIgnoreCase)) { return ImageEditor.LanguageResolver.FindLanguage(l.Substring(0, j), available); } return null; } 
+			} LanguageTagMatcher matcher = new LanguageTagMatcher(); matcher.language = l; string find = System.Linq.Enumerable.FirstOrDefault<string>(available, new System.Func<string, bool>(matcher.MatchesTag)); if ((find is object)) { return find; } for (int i = 0; (i < available.Length); i = (i + 1)) { string a = available[i]; System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.GetCultureInfo(a); if ((System.StringComparer.OrdinalIgnoreCase.Equals(ci.ThreeLetterISOLanguageName, l) || System.StringComparer.OrdinalIgnoreCase.Equals(ci.ThreeLetterWindowsLanguageName, l))) { return a; } System.Globalization.CultureInfo parent = ci; while ((parent != System.Globalization.CultureInfo.InvariantCulture)) { if (System.StringComparer.OrdinalIgnoreCase.Equals(parent.Name, l)) { return a; } parent = parent.Parent; } } return ImageEditor.LanguageResolver.FindLanguage(ImageEditor.LanguageResolver.GetBroaderTag(l), available); }
+
+		/// <summary>
+		/// Returns the next tag to try, or null when there is none. Example: "sr-Latn-RS" gives
+		/// "sr-Latn", then "sr". Chinese tags stop at the script, so "zh-Hant" never gives "zh".
+		/// </summary>
+		private static string GetBroaderTag(string tag)
+		{
+			int j = tag.IndexOf('-');
+			if (j <= 0) { return null; }
+			try
+			{
+				string parent = System.Globalization.CultureInfo.GetCultureInfo(tag).Parent.Name;
+				if (parent.IndexOf('-') > 0) { return parent; }
+			}
+			catch (System.Globalization.CultureNotFoundException)
+			{
+				// Not a known culture name: only the part before the hyphen is left to try.
+			}
+			if (tag.StartsWith("zh-", System.StringComparison.OrdinalIgnoreCase)) { return null; }
+			return tag.Substring(0, j);
+		}
 
 		/// <summary>
 		/// Carries the wanted tag into a predicate for an exact, case-insensitive match.
